When a request arrives with a Bearer API token that does not resolve to a client, the 401 response carries no WWW-Authenticate header. Nothing in it says the token was rejected. A 403 for an authenticated client that may not do something looks the same. API clients and gateways that follow the Bearer conventions therefore cannot tell "send a token", "your token is bad" and "your token lacks rights" apart.

The handler should answer its challenges and forbids with a standard Bearer WWW-Authenticate header. It should report invalid_token, with the existing reason, when a token was rejected, and insufficient_scope on 403. Status codes stay as they are.

Today HandleAuthenticateAsync is the only thing this handler overrides. It returns NoResult when there is no header or the header is not Bearer. It returns Fail("Invalid API token") when ApiClientAuthenticator.ResolveToken gives back no client id. Otherwise it returns a ticket whose claims come from the client id and worksets. Challenge and forbid fall through to the AuthenticationHandler defaults, which only set the status code to 401 or 403. The failure message is logged by the framework and then dropped. The caller never learns why it was turned away.

The gap belongs to this scheme's own job. This handler defines what a Bearer API token is for the program, so it is also the natural owner of the Bearer challenge. The scheme is registered in Startup through AddScheme with the name "CaptikaApiKey" and no options, and a forward selector probably routes only Bearer headers here. So a challenge that reaches this handler is almost always for a request that already presented a token. That makes invalid_token the common case worth reporting.

I want the challenge to know why authentication failed, and there are two ways it could find out. The first is to call HandleAuthenticateOnceSafeAsync and read Failure.Message from the result. The trouble is that the safe wrapper turns any exception, for example one thrown from ResolveToken, into a Fail that carries the exception. Its message would then end up in a response header. I prefer a private field, _sFailureDescription, which the handler sets only right before its own Fail. The challenge then repeats text this class wrote itself and nothing else. To keep the Fail message exactly as today, the Fail call reads the field it just assigned, so the AuthenticateResult still says "Invalid API token".

A field is fine here because the framework creates authentication handlers per request and reuses the same instance for authenticate and challenge within that request. The challenge can still run on a request where this scheme was never asked to authenticate, for example when the default authenticate scheme differs. In that case the field would be null even though the token is bad. To cover this, HandleChallengeAsync first awaits HandleAuthenticateOnceSafeAsync. That call returns the cached result if authentication already ran, and runs it once otherwise, so the field is reliable afterwards.

The challenge keeps the 401 status it gives today and adds the header. With no recorded failure it sends plain "Bearer". With a failure it sends Bearer error="invalid_token", error_description="Invalid API token". The description is a constant with no quotes or backslashes, so I add no escaping. If a future message ever contains a quote, escaping will be needed at that point. The forbid path keeps 403 and sends Bearer error="insufficient_scope". A 403 here means the client was recognised but a policy refused it, most likely over worksets or the fixed "user" role. That is exactly what insufficient_scope is for. I leave the realm out, since it is optional and the scheme name is an internal detail.

Take two examples. A request with "Authorization: Bearer abc" where ResolveToken returns null gets a bare 401 today. Under the new lines it gets a 401 with WWW-Authenticate set to Bearer error="invalid_token", error_description="Invalid API token". A request with a valid token whose client may not open a given workset gets a bare 403 today. Under the new lines it gets a 403 with Bearer error="insufficient_scope". A request with "Authorization: Basic xyz", if it is ever challenged here, gets a 401 with just "Bearer", which tells the caller which scheme is expected.

The rest of the behaviour stays as it is. NoResult and Fail are returned in the same cases, and the claims, the "CaptikaApiKey" identity type and the ticket scheme are untouched. Response bodies stay empty as before. The only visible difference for callers is the new header. Clients that ignore it see the same status codes. The change needs Microsoft.AspNetCore.Http for StatusCodes. Response.Headers.WWWAuthenticate is the typed header property that matches the Request.Headers.Authorization already used in this class.

The header comment at the top of the file and the Spanish summary both describe the outcomes of this scheme, and both now have to mention the challenge header. Otherwise they would still imply that a Fail is the end of the story. The inline comment in English next to the field explains why only handler-written text is stored there. That follows the file's habit of English inline comments and Spanish XML documentation.

Tests should pin down four cases. First, a rejected Bearer token yields a 401 whose WWW-Authenticate is exactly Bearer error="invalid_token", error_description="Invalid API token". Second, a challenge without a recorded failure yields plain "Bearer". Third, a forbid yields 403 with error="insufficient_scope". Fourth, when ResolveToken throws, the challenge still answers 401 with plain "Bearer" and the exception text never appears in the header. Another test should confirm that a successful token still produces the same claims and no header on a normal response.

@@ -3,11 +3,14 @@
  * client into a claims principal under the CaptikaApiKey scheme. A missing or non-Bearer header
  * gives NoResult and leaves the request anonymous, while a Bearer value that ResolveToken cannot
  * map gives Fail. Workset rights travel as claims: one ck:ws per allowed workset, or a single
- * ck:wsall when the client's list is empty.
+ * ck:wsall when the client's list is empty. The 401 and 403 responses carry a Bearer
+ * WWW-Authenticate header, with error="invalid_token" when the token was rejected and
+ * error="insufficient_scope" when an authenticated client is refused.
  */
 using System.Security.Claims;
 using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
@@ -18,10 +21,15 @@
 /// <c>Authorization: Bearer &lt;token&gt;</c>. El ForwardDefaultSelector de
 /// Startup.CaptikaAuthScheme solo desvía aquí las cabeceras con el prefijo del token.
 /// Si el token no corresponde a ningún cliente habilitado devuelve
-/// <see cref="AuthenticateResult.Fail(string)"/>.
+/// <see cref="AuthenticateResult.Fail(string)"/>, y el challenge posterior lo indica en
+/// <c>WWW-Authenticate</c> con <c>error="invalid_token"</c>.
 /// </summary>
 public class ApiKeyAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 {
+    // Reason for the last Fail of this request, echoed in the challenge. Only messages written
+    // by this handler are stored here, never exception text.
+    private string? _sFailureDescription;
+
     public ApiKeyAuthenticationHandler(
         IOptionsMonitor<AuthenticationSchemeOptions> options,
         ILoggerFactory logger,
@@ -51,7 +59,8 @@
 
         if (string.IsNullOrEmpty(sClientId))
         {
-            return Task.FromResult(AuthenticateResult.Fail("Invalid API token"));
+            _sFailureDescription = "Invalid API token";
+            return Task.FromResult(AuthenticateResult.Fail(_sFailureDescription));
         }
 
         // Name and NameIdentifier both carry the client id. The role is fixed to "user" and no
@@ -82,4 +91,38 @@
 
         return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(principal, "CaptikaApiKey")));
     }
+
+    /// <summary>
+    /// Responde 401 con una cabecera <c>WWW-Authenticate</c> de tipo Bearer. Si el token llegó
+    /// pero fue rechazado, la cabecera indica <c>error="invalid_token"</c> y el motivo.
+    /// </summary>
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // Makes sure authentication ran for this request so the failure reason is known.
+        await HandleAuthenticateOnceSafeAsync();
+
+        Response.StatusCode = StatusCodes.Status401Unauthorized;
+
+        if (string.IsNullOrEmpty(_sFailureDescription))
+        {
+            Response.Headers.WWWAuthenticate = "Bearer";
+        }
+        else
+        {
+            Response.Headers.WWWAuthenticate =
+                $"Bearer error=\"invalid_token\", error_description=\"{_sFailureDescription}\"";
+        }
+    }
+
+    /// <summary>
+    /// Responde 403 con <c>error="insufficient_scope"</c>: el cliente está autenticado pero
+    /// no tiene permiso para el recurso pedido.
+    /// </summary>
+    protected override Task HandleForbiddenAsync(AuthenticationProperties properties)
+    {
+        Response.StatusCode = StatusCodes.Status403Forbidden;
+        Response.Headers.WWWAuthenticate = "Bearer error=\"insufficient_scope\"";
+
+        return Task.CompletedTask;
+    }
 }
